A MaterialColor can be built from a translucent source color, but asking it for its lighter or darker variant always gives back the palette's own color, so the translucency is lost. Anyone drawing a semi-transparent overlay with a matching hover or pressed shade has to rebuild the color by hand. Let callers ask GetLightVariant and GetDarkVariant, through a boolean argument, to keep the alpha of the color they start from. Calls without the argument must behave exactly as they do today, and an empty palette slot must still come back empty.

GetLightVariant and GetDarkVariant both work in two steps: they turn _Serial into a neighbouring serial through MaterialColors, then fetch the color for _Category and that serial. The source color takes no part in this. That is right for hue and shade, because the palette is the authority on those, but it also means that the alpha stored in _SourceColor has no influence on the result. The constructor accepts any Color, including a translucent one, so this is a state that ordinary callers can reach.

The palettes build their entries from three bytes, which Color.FromArgb turns into opaque colors. Take a color made from Color.FromArgb(128, 0x15, 0x65, 0xC0) with category Blue and serial No800. Its light variant today is whatever Blue entry the lookup selects, with A at 255. With the option on, the category, serial and red, green and blue values are still those of that entry, but A is 128. With the option off, the result is the same 255 entry as before.

I want this to be opt-in. Carrying alpha over in the existing parameterless methods would be shorter, but it would silently alter what present callers receive, and some of them may rely on getting the solid palette color from a translucent starting point. A separate overload taking a bool leaves the old signatures in place, which also keeps already compiled callers working. Turning the existing methods into ones with an optional parameter would read the same in source but would remove the parameterless methods that compiled code binds to.

Each overload calls its parameterless counterpart and then adjusts the result if asked. That keeps one lookup path per direction, so the ArgumentException that the comment describes for a Custom or None category still surfaces from the same place, whether or not alpha is being kept. I do not want to soften that: such a color has no standard swatch, and holding on to its alpha does not give it one.

The case that needs care is an empty slot. Some palettes set their accent entries, such as _NoA100 and _NoA700, to MaterialColor.Empty, so a variant lookup can probably return Empty. Applying alpha blindly there would be wrong: Color.FromArgb(128, Color.Empty) is a half-transparent black, a real color that no longer reports itself as empty. A caller painting the variant without testing IsEmpty would then paint a dark smear instead of nothing. The shared helper therefore hands an empty variant back untouched.

The reverse case is a starting color that is itself empty but carries a real category and serial, for example Color.Empty with Blue and No500. Its A is 0, yet that is the absence of a color and not a chosen transparency. Copying it would make the variant invisible, so the helper treats an empty starting color as having no alpha to pass on and returns the palette color as it is. A deliberately transparent color made with Color.FromArgb(0, 0x15, 0x65, 0xC0) is different: it is not Color.Empty, and its alpha of 0 is carried over.

Both directions need the same rule, so it belongs in one private method and not in two copies. It builds the result with the variant's own _Category and _Serial, not those of the starting color, so that asking the result for a further variant continues from the new position in the palette. The constructor comment says the variants come only from category and serial, which will no longer be the full story, so it should mention that alpha can be carried over on request.

A test should pin down, for both directions, that passing true with a source alpha of 128 yields A of 128 while RGBValue, Category and Serial equal those of the plain variant, and that passing false equals the parameterless call. It should also check a chain of two calls with true, a starting color of Color.Empty with a valid category, and, if the serial lookup can reach one, a slot holding Empty, where IsEmpty must stay true.

@@ -14,7 +14,8 @@
 		public MaterialColor(Color BySourceColor, MaterialColorCategory ByCategory, MaterialColorSerial BySerial) {
 			// Holds the underlying color together with the category and serial that identify where
 			// it sits in a palette. The lighter and darker variants are looked up through these
-			// two values, not computed from the RGB values.
+			// two values, not computed from the RGB values. Only the alpha of the underlying color
+			// can be carried over to a variant, and only when the caller asks for it.
 			_SourceColor = BySourceColor;
 			_Category = ByCategory;
 			_Serial = BySerial;
@@ -38,6 +39,16 @@
 
 			return new MaterialColor(lColor, ByCategory, BySerial);
 		}
+		private MaterialColor ApplyAlphaTo(MaterialColor ByVariant) {
+			// An empty palette slot has to stay empty: giving it an alpha would turn it into a
+			// translucent black. An empty starting color has no alpha worth passing on either.
+			if (IsEmpty || ByVariant.IsEmpty)
+				return ByVariant;
+
+			Color lColor = Color.FromArgb(_SourceColor.A, ByVariant._SourceColor);
+
+			return new MaterialColor(lColor, ByVariant._Category, ByVariant._Serial);
+		}
 		private void Initialize() {
 		}
 		/// <summary>
@@ -52,6 +63,19 @@
 			return MaterialColors.GetColor(_Category, lSerial);
 		}
 		/// <summary>
+		/// 透過色彩譜系取得淺色的變體，並可選擇保留此色彩的 Alpha 元件
+		/// </summary>
+		/// <param name="ByKeepAlpha">是否將此色彩的 Alpha 元件套用至變體，若為 false 則與無參數的版本相同</param>
+		/// <returns>譜系中淺色變體的 <see cref="MaterialColor"/> 色彩實例</returns>
+		public MaterialColor GetLightVariant(bool ByKeepAlpha) {
+			MaterialColor lVariant = GetLightVariant();
+
+			if (ByKeepAlpha)
+				return ApplyAlphaTo(lVariant);
+
+			return lVariant;
+		}
+		/// <summary>
 		/// 透過色彩譜系取得深色的變體
 		/// </summary>
 		/// <returns>癡癡譜系所代表的 <see cref="MaterialColor"/> 色彩實例</returns>
@@ -59,6 +83,19 @@
 			MaterialColorSerial lSerial = MaterialColors.GetDarkVariantColorSerial(_Serial);
 
 			return MaterialColors.GetColor(_Category, lSerial);
+		}
+		/// <summary>
+		/// 透過色彩譜系取得深色的變體，並可選擇保留此色彩的 Alpha 元件
+		/// </summary>
+		/// <param name="ByKeepAlpha">是否將此色彩的 Alpha 元件套用至變體，若為 false 則與無參數的版本相同</param>
+		/// <returns>譜系中深色變體的 <see cref="MaterialColor"/> 色彩實例</returns>
+		public MaterialColor GetDarkVariant(bool ByKeepAlpha) {
+			MaterialColor lVariant = GetDarkVariant();
+
+			if (ByKeepAlpha)
+				return ApplyAlphaTo(lVariant);
+
+			return lVariant;
 		}
 		/// <summary>
 		/// 取得顯示此顏色的名稱(14位數字)
